The log context promises that everything it does happens as one ordered chain, but that only holds for log entries and level changes. Registering or removing a logger changes the logger list at once, on the caller's thread, while queued entries may be walking that same list in the background. A logger registered right after a level change can also be handed the old level. Two threads logging at the same moment can both attach to the same previous entry and lose their relative order. Every operation on the context should be ordered and safe to call from any thread.

The context keeps a tail task, LastLogging, and every log method and the LogLevel setter replace it with a ContinueWith on the previous tail. Because each continuation starts only after its predecessor finishes, the links run one at a time and in the order they were attached. The header comment describes exactly this, and the level checks inside each link rely on it: a message is judged by the level the earlier links left behind.

registerLogger and removeLogger do not take part in this. They call Loggers.Contains, Loggers.Add and Loggers.Remove directly on the calling thread, at the moment of the call. Meanwhile any number of queued links may be running on the thread pool, and every one of them does a foreach over Loggers. A List<T> enumerator throws InvalidOperationException as soon as the list changes underneath it. If that happens inside, say, an Info link, the exception faults that continuation and the message never reaches the loggers after the point where enumeration broke. The next link still runs, because default continuations ignore the previous outcome, so the failure goes unnoticed.

The level copy in registerLogger has a related problem, and the comment there admits half of it: it copies what the getter returns now, which ignores a level change still waiting in the chain. Take LogLevel = WARNING followed at once by registerLogger(x). The setter link assigns level = value and then walks Loggers. If registration adds x before the link starts, x is first given the old level and then corrected by the link, which is fine. If it adds x while the link is mid-walk, the enumerator throws, and x and any loggers after the break point keep whatever level they had. The outcome depends on timing, which is exactly what the chain exists to avoid.

The third gap is in how the tail is extended. The line LastLogging = LastLogging.ContinueWith(...) reads the field, attaches, and writes it back with nothing stopping a second thread from doing the same in between. If two threads call Error and Warning together, both may read the same tail T. Both continuations then hang off T, may run at the same time, and only one of them becomes the new tail. The other is no longer ordered against anything logged afterwards. Program code and the form probably log from more than one thread, so this is not only theoretical.

My fix makes every operation a link and puts the act of extending the chain behind a lock. I add a private helper, Chain, that takes an Action. While holding a dedicated lock object, it reads LastLogging, attaches a ContinueWith that runs the action, and stores the result back. Every public method hands its body to this helper instead of calling ContinueWith itself. The lock covers only reading and replacing the tail, never the logging work, so callers still return immediately and a slow logger cannot block them.

I considered locking the logger list instead, wrapping each foreach and each Add or Remove in a lock. That would stop the enumeration exception, but registration would still be unordered relative to entries and level changes, and the stale-level copy would remain. It would also make links contend with callers for the lock. Moving registration into the chain fixes all three at once, because only links touch the list and links never overlap. The list then needs no lock at all, and I say so in a comment on the field so nobody adds one later.

Another option was ConcurrentQueue with a single worker, but that rewrites the class around a new mechanism. The continuation chain already gives ordering and already survives faulting loggers. It only needs the tail update made atomic and the last two operations brought inside it, so I keep it.

Inside the new registration link, the Contains check and the Add run together, so registering the same logger twice still adds it once, even if the two calls come from different threads. The level copy moves into the link and reads LogLevel there. At that point every level change queued earlier has run, so the logger gets the level the chain has reached. removeLogger becomes a link around the same Contains and Remove pair.

This has a caller-visible effect that I need to state. Registration and removal now take effect when their link runs, not when the method returns. After registerLogger returns, the logger's LogLevel may not be set yet. After removeLogger returns, entries queued before the removal still reach the logger. I think that is the correct meaning, because removal is ordered against entries just as level changes already are. A caller that used to rely on immediate removal to silence entries it had already queued would see them now. For callers I know of this changes nothing. Program registers a file logger and a debug-view logger and then logs "Application is already running!". Under the new lines, that becomes two registration links followed by one error link, so both loggers still receive the message. The test that registers, removes, sets the level and then spins until both the context and the logger report the new level still passes, because all of these links run in order before its condition can become true.

The LogLevel getter keeps returning the field directly, and the setter comment about the old level being visible until the link runs stays accurate. The constructor still assigns LastLogging and starts the first task without the lock. No other thread can hold a reference at that point, so that is safe and I leave it alone. The unused loglevel field also stays.

The header comment has to change. It currently says each public method replaces LastLogging with a ContinueWith, and it names only level changes as links alongside entries. I rewrite it to say that registrations are links too, that the tail is replaced through Chain under a lock, and that the logger list is only read and changed inside links. The comment on the old registerLogger copy becomes false once the copy runs in the link, so I replace it with one explaining why the level is now current.

Edge cases include a registration link that throws because a logger's LogLevel setter fails. The link faults, but the chain continues as before. Because Add comes before the level assignment, the logger stays registered with an unchanged level. That matches how the level-change link already behaves when one logger's setter throws partway through the loop. Another edge case is Chain called from inside a link, which nothing does today. It would take the lock, which is not held while links run, so it cannot deadlock.

A test should pin down three things. Registration must be ordered with entries: register a logger, log "a", remove it and log "b", then wait, and the logger must hold "a" but not "b". A logger registered right after a level change must end up with the new level, not the old one. Many threads logging at once through a logger that records the calls must never see two calls overlap, and no entry may be lost.

@@ -1,10 +1,14 @@
 /*
- * Fans log calls out to registered loggers, but runs every call, level changes included, as one
- * link in a chain of continuations. Entries are therefore written one after another, in the order
- * the chain was extended. Each public method replaces LastLogging with a ContinueWith on the
- * previous task. Default continuations run whatever the previous task's outcome, so a logger that
- * throws does not stop later entries. Level checks happen when a link runs, so each message is
- * judged against the level set by the links before it.
+ * Fans log calls out to registered loggers, but runs every call, level changes and logger
+ * registrations included, as one link in a chain of continuations. Entries are therefore written
+ * one after another, in the order the chain was extended. Each public method hands its work to
+ * Chain, which replaces LastLogging with a ContinueWith on the previous task while holding a lock,
+ * so calls from several threads still form one chain and none is attached to a task that is no
+ * longer the tail. Default continuations run whatever the previous task's outcome, so a logger
+ * that throws does not stop later entries. Level checks happen when a link runs, so each message
+ * is judged against the level set by the links before it. The list of loggers is read and changed
+ * only inside links, so it is never modified while a link walks it, and registering or removing a
+ * logger takes effect in chain order, not when the call returns.
  */
 using System;
 
@@ -20,7 +24,17 @@
     {
         #region member fields
 
+        /// <summary>
+        /// Touched only from inside links of the chain, which never run at the same time, so it
+        /// needs no lock of its own.
+        /// </summary>
         private readonly List<ILogger> loggers;
+
+        /// <summary>
+        /// Held while the tail of the chain is read and replaced, so two threads cannot both
+        /// continue from the same tail.
+        /// </summary>
+        private readonly object chainLock = new object();
 
         private LogLevel level;
 
@@ -62,7 +76,7 @@
             // and entries queued after it by the new one.
             set
             {
-                LastLogging = LastLogging.ContinueWith((Task t) =>
+                Chain(() =>
                 {
                     level = value;
                     foreach (ILogger logger in Loggers)
@@ -95,28 +109,49 @@
         #endregion member properties
         #region member functions
 
+        /// <summary>
+        /// Attaches link to the tail of the chain and makes the continuation the new tail. The
+        /// lock only covers reading and replacing the tail; the link itself runs later, outside
+        /// it.
+        /// </summary>
+        private void Chain(Action link)
+        {
+            lock (chainLock)
+            {
+                LastLogging = LastLogging.ContinueWith((Task t) => link());
+            }
+        }
+
         public void registerLogger(ILogger Logger)
         {
-            if (!Loggers.Contains(Logger))
-            {
-                Loggers.Add(Logger);
-                // Copies the level the getter returns now, which does not yet include a change
-                // still waiting in the chain.
-                Logger.LogLevel = LogLevel;
-            }
+            Chain(() =>
+            {
+                if (!Loggers.Contains(Logger))
+                {
+                    Loggers.Add(Logger);
+                    // Runs after every level change queued before it, so the logger gets the
+                    // level the chain has reached at this point.
+                    Logger.LogLevel = LogLevel;
+                }
+            });
         }
 
         public void removeLogger(ILogger Logger)
         {
-            if (Loggers.Contains(Logger))
-            {
-                Loggers.Remove(Logger);
-            }
+            // Entries queued before this call still reach the logger; entries queued after it
+            // do not.
+            Chain(() =>
+            {
+                if (Loggers.Contains(Logger))
+                {
+                    Loggers.Remove(Logger);
+                }
+            });
         }
 
         public void Error(Exception ex)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.ERROR)
                 {
@@ -137,7 +172,7 @@
 
         public void Error(string msg)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.ERROR)
                 {
@@ -149,7 +184,7 @@
 
         public void Error(string msg, Exception ex)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.ERROR)
                 {
@@ -161,7 +196,7 @@
 
         public void Info(string Message)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.INFO)
                 {
@@ -173,7 +208,7 @@
 
         public void Verbose(string Message)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 // Verbose entries run only when the level is exactly VERBOSE.
                 if (LogLevel == LogLevel.VERBOSE)
@@ -186,7 +221,7 @@
 
         public void Warning(string Message)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.WARNING)
                 {
@@ -198,7 +233,7 @@
 
         public void Warning(Exception ex)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.WARNING)
                 {
@@ -210,7 +245,7 @@
 
         public void Warning(string msg, Exception ex)
         {
-            LastLogging = LastLogging.ContinueWith((Task t) =>
+            Chain(() =>
             {
                 if (LogLevel >= LogLevel.WARNING)
                 {
